Printing from the bar window is harder to maintain than it should be. The rule for whether course and pizza tickets belong to the bar station is spelled out separately for fetching, automatic printing and manual printing. The manual print handler also carries two almost identical copies of the ticket sequence, one for a first print and one for a reprint. A change to the rule or to a ticket can easily miss a copy. State each of these once. Tickets, their order, their numbers and the data requested from the server must stay exactly as they are.

The question "does the bar station print courses?" is answered by two settings together: `StampaPortate` must be on and `PostazionePortate` must equal `(int)EPostazione.Barista`. Pizzas have the matching pair, `StampaPizze` and `PostazionePizze`. The full expression appears as two locals before the server fetch, again as conditions in the automatic print step, and twice more for each section in the manual print handler. That makes four copies per section, and nothing keeps them in agreement.

The manual handler is the worst spot. It branches on whether `ComandeStampate` already contains the selected order, and both branches then run the same sequence: the drink ticket always, the course ticket if the bar prints courses and `CP` is not empty, the pizza ticket if it prints pizzas and `CPz` is not empty. Only two things really differ. The first print uses `NumeroStampa` and a reprint uses the stored number, and only the first print records the order and moves the counter on. Everything else is copied text.

I give the two rules names as private properties, `StampaPortateAlBar` and `StampaPizzeAlBar`, and use them wherever the expressions stand now. They are computed on each read, not stored in fields when the window is built. The present code consults `SettingsManager` each time it needs the answer, so a stored value would change what happens if a setting is altered while the window is open. The operands keep their order, so the station is still compared only when printing is on. In the fetch I keep the locals `stampaPortate` and `stampaPizze` and only change where they get their value, which leaves the request itself untouched.

I leave the drink rule alone. The manual handler prints the drink ticket without consulting any setting, and folding that into a common rule would alter what the button does. I also considered one helper that prints all sections for both the automatic and the manual path, but the automatic path checks per-order flags such as `CPS` and `CPzS` around each section, while the manual one does not. A shared helper would need switches for that difference and would be harder to follow than the two named conditions.

In the handler I decide first whether this is a first print, pick the number from that, run the ticket sequence once, and do the bookkeeping at the end only for a first print. The moment of the bookkeeping matters: today `ComandeStampate.Add` and the increment come after all the tickets, so an exception from a print call leaves the order unrecorded and the number unused. Keeping them last preserves that. The number is now read once into a local instead of once per ticket, which gives the same value because the handler itself changes the counter only after printing.

Take an order missing from the map, with `NumeroStampa` at 12, two course lines, no pizza lines, and course printing assigned to the bar. The present first branch prints the drink and course tickets with 12, stores 12 for the order and leaves the counter at 13. In the new form `primaStampa` is true, `numero` is 12, the same two tickets come out, and the map and counter end up the same.

Now print that order again when the counter has reached 15. The present else branch looks up 12, prints both tickets with it and leaves the counter at 15. In the new form `primaStampa` is false, `numero` comes from the map as 12, and the final block is skipped. If courses are assigned to another station, both forms print only the drink ticket in this case.

A check should pin down those two presses, an order with empty `CP` and `CPz`, and a print failure on the first press, after which the order must still count as never printed. It should also cover each section being switched off or assigned elsewhere. `MainWindow` creates this window by passing itself to the constructor, and that is unaffected, since both new members are private.

@@ -51,6 +51,13 @@
         /// Cleared whenever the selected order changes or is delivered.
         /// </summary>
         private List<Guid> BevandeSelezionatePerEvasione { get; set; }
+
+        /// <summary>
+        /// True when course tickets are enabled and assigned to the bar station; read from the
+        /// settings on every use. StampaPizzeAlBar is the same rule for pizzas.
+        /// </summary>
+        private bool StampaPortateAlBar => Presentation.Settings.Base.SettingsManager.StampeSetting.StampaPortate && Presentation.Settings.Base.SettingsManager.StampeSetting.PostazionePortate == (int)EPostazione.Barista;
+        private bool StampaPizzeAlBar => Presentation.Settings.Base.SettingsManager.StampeSetting.StampaPizze && Presentation.Settings.Base.SettingsManager.StampeSetting.PostazionePizze == (int)EPostazione.Barista;
         #endregion Property
 
        
@@ -239,8 +246,8 @@
                 {
                     // Course and pizza sections count for this station only when their printing is
                     // on and assigned to the bar station; both flags are sent with the request.
-                    bool stampaPortate = Presentation.Settings.Base.SettingsManager.StampeSetting.StampaPortate && Presentation.Settings.Base.SettingsManager.StampeSetting.PostazionePortate == (int)EPostazione.Barista;
-                    bool stampaPizze = Presentation.Settings.Base.SettingsManager.StampeSetting.StampaPizze && Presentation.Settings.Base.SettingsManager.StampeSetting.PostazionePizze == (int)EPostazione.Barista;
+                    bool stampaPortate = StampaPortateAlBar;
+                    bool stampaPizze = StampaPizzeAlBar;
                     if (UpdateTavoli && tavoliAsporti == null)
                     {
                         var ret = DataAccessManager.ComandaManager.GetAllContoApertoTavoliAsporti(SettingsManager.IdUtente, IdComande, stampaPortate, stampaPizze, true);
@@ -345,7 +352,7 @@
 
                                     if (!comanda.CPS)
                                     {
-                                        if (Presentation.Settings.Base.SettingsManager.StampeSetting.StampaPortate && Presentation.Settings.Base.SettingsManager.StampeSetting.PostazionePortate == (int)EPostazione.Barista)
+                                        if (StampaPortateAlBar)
                                         {
                                             if (comanda.CP.Count > 0)
                                                 Presentation.Utilities.Prints.PrintComandaPortata(comanda, NumeroStampa, comanda.C.Cop.Count);
@@ -355,7 +362,7 @@
 
                                     if (!comanda.CPzS)
                                     {
-                                        if (Presentation.Settings.Base.SettingsManager.StampeSetting.StampaPizze && Presentation.Settings.Base.SettingsManager.StampeSetting.PostazionePizze == (int)EPostazione.Barista)
+                                        if (StampaPizzeAlBar)
                                         {
                                             if (comanda.CPz.Count > 0)
                                                 Presentation.Utilities.Prints.PrintComandaPizza(comanda, NumeroStampa, comanda.C.Cop.Count);
@@ -698,40 +705,22 @@
             // set.
             if (comandaSelezionata != null)
             {
-                if (!ComandeStampate.ContainsKey(comandaSelezionata.I))
-                {
-                    Presentation.Utilities.Prints.PrintComandaBevanda(comandaSelezionata, NumeroStampa, comandaSelezionata.C.Cop.Count);
-
-                    if (Settings.Base.SettingsManager.StampeSetting.StampaPortate && Settings.Base.SettingsManager.StampeSetting.PostazionePortate == (int)EPostazione.Barista)
-                    {
-                        if (comandaSelezionata.CP.Count > 0)
-                            Presentation.Utilities.Prints.PrintComandaPortata(comandaSelezionata, NumeroStampa, comandaSelezionata.C.Cop.Count);
-                    }
-
-                    if (Settings.Base.SettingsManager.StampeSetting.StampaPizze && Settings.Base.SettingsManager.StampeSetting.PostazionePizze == (int)EPostazione.Barista)
-                    {
-                        if (comandaSelezionata.CPz.Count > 0)
-                            Presentation.Utilities.Prints.PrintComandaPizza(comandaSelezionata, NumeroStampa, comandaSelezionata.C.Cop.Count);
-                    }
-
-                    ComandeStampate.Add(comandaSelezionata.I, NumeroStampa);
+                bool primaStampa = !ComandeStampate.ContainsKey(comandaSelezionata.I);
+                int numero = primaStampa ? NumeroStampa : ComandeStampate[comandaSelezionata.I];
+
+                Presentation.Utilities.Prints.PrintComandaBevanda(comandaSelezionata, numero, comandaSelezionata.C.Cop.Count);
+
+                if (StampaPortateAlBar && comandaSelezionata.CP.Count > 0)
+                    Presentation.Utilities.Prints.PrintComandaPortata(comandaSelezionata, numero, comandaSelezionata.C.Cop.Count);
+
+                if (StampaPizzeAlBar && comandaSelezionata.CPz.Count > 0)
+                    Presentation.Utilities.Prints.PrintComandaPizza(comandaSelezionata, numero, comandaSelezionata.C.Cop.Count);
+
+                // Recorded last, so a failed first print does not use up the number.
+                if (primaStampa)
+                {
+                    ComandeStampate.Add(comandaSelezionata.I, numero);
                     NumeroStampa++;
-                }
-                else
-                {
-                    Presentation.Utilities.Prints.PrintComandaBevanda(comandaSelezionata, ComandeStampate[comandaSelezionata.I], comandaSelezionata.C.Cop.Count);
-
-                    if (Settings.Base.SettingsManager.StampeSetting.StampaPortate && Settings.Base.SettingsManager.StampeSetting.PostazionePortate == (int)EPostazione.Barista)
-                    {
-                        if (comandaSelezionata.CP.Count > 0)
-                            Presentation.Utilities.Prints.PrintComandaPortata(comandaSelezionata, ComandeStampate[comandaSelezionata.I], comandaSelezionata.C.Cop.Count);
-                    }
-
-                    if (Settings.Base.SettingsManager.StampeSetting.StampaPizze && Settings.Base.SettingsManager.StampeSetting.PostazionePizze == (int)EPostazione.Barista)
-                    {
-                        if (comandaSelezionata.CPz.Count > 0)
-                            Presentation.Utilities.Prints.PrintComandaPizza(comandaSelezionata, ComandeStampate[comandaSelezionata.I], comandaSelezionata.C.Cop.Count);
-                    }
                 }
             }
         }
